The alarms and events wrapper that is meant to assure boxing before it forwards calls to a COM-capable client never does so, because it always concludes that COM is unsupported. Clients wrapped the way they are today should be treated as supporting COM, so that boxing is assured ahead of each forwarded call. Code that wraps a client without COM should be able to say which technologies apply, and then get plain forwarding.

The class summary promises that OpcPSBoxing.AssureBoxing runs before each forwarded call when COM is among the supported technologies. That decision rests on SupportsCom, which tests _supportedTechnologies for the Com flag. The field is private and readonly, and the only constructor checks baseClient and then ends without giving the field a value. It therefore keeps the enum's default, with no flags set, for the life of the object. HasFlag on that value is false for any nonzero flag, and Com is presumably one. The wrapper thus forwards everything and never does the one thing it exists for, and it does so silently.

The smallest repair would be to set the field to Com in the existing constructor. That would bring the boxing back, but the field would then be a constant in disguise and the phrase "supported technologies" would mean nothing. Dropping the field and the SupportsCom test has the same drawback. Asking the wrapped client what it supports would be attractive, but whether IEasyAEClient offers that still has to be checked, and I don't want to rest the fix on a guess. So I let the creator state the technologies in a second constructor, and have the one-argument constructor delegate to it with OpcTechnologies.Com. Existing creation code keeps compiling, and Com is the sensible assumption for a wrapper whose only purpose is COM boxing.

Take new PSBoxingEasyAEClient(client). Under the present lines _supportedTechnologies is 0, SupportsCom is false, and a call goes straight to the wrapped client. Under the new lines the field holds OpcTechnologies.Com, SupportsCom is true, and AssureBoxing runs first. If a creator passes default(OpcTechnologies) as the second argument, SupportsCom is false and the call is simply forwarded, which is right for a client without COM.

A null baseClient behaves as it does now: the base constructor receives it first, then RequiresNotNull reports it. The delegating constructor adds no check of its own, because the two-argument one already makes it, and the field is assigned only after that check. A combination of Com with other flags still counts as COM, since HasFlag looks only for the Com bits. The visible effect for current users is that AssureBoxing really runs, so any cost or failure it has can now surface before the forwarded call; that is the documented intent. I also word the summaries so that they say where the technologies come from, because the missing link between constructor and property is easy to overlook.

A test should pin down that a wrapper built with one argument assures boxing before the inner client is reached, and that one built with no COM flag does not. AssureBoxing is a static call, so observing it probably needs some effect of the boxing itself; failing that, checking the value of SupportsCom after each constructor covers the actual fault. A null baseClient through either constructor is worth a case too, to show that both report it in the same way.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Wraps another client and, when COM is among the supported technologies, calls
     /// OpcPSBoxing.AssureBoxing before each forwarded call; every other call passes through the
-    /// base class unchanged.
+    /// base class unchanged. The supported technologies are fixed when the wrapper is constructed.
     /// </summary>
     internal class PSBoxingEasyAEClient : DelegatingEasyAEClient
     {
@@ -25,12 +25,30 @@
         #endregion
         #region Constructor
 
+        /// <summary>
+        /// Wraps a client that is taken to support COM.
+        /// </summary>
+        /// <param name="baseClient">The client that the calls are forwarded to.</param>
+        public PSBoxingEasyAEClient([NotNull] IEasyAEClient baseClient)
+            : this(baseClient, OpcTechnologies.Com)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a client that supports the specified technologies.
+        /// </summary>
+        /// <param name="baseClient">The client that the calls are forwarded to.</param>
+        /// <param name="supportedTechnologies">The flags denoting OPC technologies that the wrapped client
+        /// supports. Without the Com flag, calls are forwarded with no boxing step.</param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        public PSBoxingEasyAEClient([NotNull] IEasyAEClient baseClient) : base(baseClient)
+        public PSBoxingEasyAEClient([NotNull] IEasyAEClient baseClient, OpcTechnologies supportedTechnologies)
+            : base(baseClient)
         {
             // The base constructor has already received baseClient by the time this check runs, so
             // a null argument is reported here, after the base constructor.
             ContractUtils.RequiresNotNull(baseClient, nameof(baseClient));
+
+            _supportedTechnologies = supportedTechnologies;
         }
 
         #endregion
@@ -136,7 +154,8 @@
         #region Private Properties
 
         /// <summary>
-        /// This is true when the Com flag is set, even if other technology flags are also set.
+        /// This is true when the Com flag is among the technologies given at construction, even if
+        /// other technology flags are also set.
         /// </summary>
         private bool SupportsCom => _supportedTechnologies.HasFlag(OpcTechnologies.Com);
 
